Changing the service account also makes the coordinator class point at the expected application ID, but odd registry states are handled badly. If the class is not registered, its key is created anyway, leaving a stub that looks like a registration. If the class had another AppID, or none, rolling back leaves the new value in place.

An unregistered class should be left alone, both when changing the account and when restoring defaults. Rollback should return the AppID to exactly what it was, including absent. An AppID differing only in letter case should count as correct and not be rewritten. Existing status messages should stay the same.

The registry step at the end of ChangeConfig reads the AppID value of the coordinator class and writes the expected one if the two differ. It does this with Registry.GetValue and a default of null, then Registry.SetValue. That works when the class is registered and merely lacks the right value, but the code treats every other state of the registry as if it were that one.

The first cause is the null default. Registry.GetValue returns null when the key does not exist, and with this default it also returns null when the key exists but has no AppID. The comment beside it even says so. Both cases then reach Registry.SetValue, which creates a missing key. So on a machine where the class was never registered, the step produces a CLSID key whose only content is AppID. Nothing can be activated from it, yet anything that tests for the key concludes that the class is there.

The second cause is that the old value is thrown away. It lives in a local variable, is compared once, and is gone when the method returns. Rollback removes the new logon's rights and gives the old logon its rights back, but it has nothing from which to put the AppID back. A rollback is meant to leave the machine as it was found, and here it quietly does not.

A smaller point sits in the comparison itself. It uses the ordinary string inequality, so letter case matters. The expected ID contains 42f0 with a small f, while registration tools commonly write GUIDs in capitals. A class that already names the right application can therefore be judged wrong and rewritten. Today that is only a needless write, but once I keep what was replaced it would also be recorded as a change to undo, so I want the comparison to ignore case.

To tell a missing class from a missing value I open the class key with Registry.ClassesRoot.OpenSubKey, which returns null when the key does not exist. I could instead pass a non-null default to Registry.GetValue and distinguish the cases that way, since it returns null only for a missing key. That would fix the stub but not the rollback: taking a value away again needs a RegistryKey to call DeleteValue on. Using the opened key for reading too keeps one way of addressing the class. It means the format string has to become relative to HKEY_CLASSES_ROOT, because OpenSubKey is called on that root already.

I open the key read-only first and write only when the value is really wrong. The present code needs write access only when it writes, and I do not want a correct registration to start demanding more. For the write I keep Registry.SetValue and give it the Name of the open key, which is the full path including the root. The key is known to exist at that point, so the call no longer brings one into being.

For the rollback I need three states: nothing was replaced, a value was replaced, or the value was absent and has been added. A small private holder with the value and its kind covers them. A null holder means there is nothing to undo, and a holder with a null value means AppID was not there. I read the value without expanding environment names and keep its RegistryValueKind, so that even an expandable string or a value that is not a string at all goes back in its own form. Keeping only a string would lose exactly the unusual cases this is about.

ChangeConfig stores the holder it gets back, in the same way as it remembers the logons, so a later call on the same object replaces the record. Restoring defaults uses the same registry step but ignores the result. Its purpose is to make sure the expected ID is in place, and it keeps nothing for Rollback today either as far as the AppID is concerned. It does gain the check for an unregistered class, since that lives in the shared method.

In Rollback the AppID comes last, after the permission work. The account rights matter more to a running service, so a failing registry write should not stop them from being put back. The step runs whether or not there was an old logon, because the AppID can have been replaced in either case. If the class has been unregistered in the meantime, OpenSubKey gives null and I leave it alone, for the same reason that I no longer create it going forward. After a restore the record is cleared, so a second Rollback does not touch the value again.

Take a class key that exists with AppID set to {11111111-2222-3333-4444-555555555555}. Under the present lines ChangeConfig overwrites it with {292D0CB8-6F03-42f0-8794-54830F6972FF}, and after Rollback it still holds that second ID. Under the new lines ChangeConfig writes the same ID but remembers the first one with its String kind, and Rollback writes {11111111-2222-3333-4444-555555555555} back. If the key exists with no AppID at all, the present lines leave the added value behind, while the new ones delete it.

Now take a machine with no key for {FBF6FE90-C56D-47FE-8E6D-08D2E0BDE8ED}. At present the read gives null and the write creates the key with the AppID value in it. With the change the open gives null, the method returns null, and the registry is untouched, so Rollback has nothing to do either. And with AppID stored as {292D0CB8-6F03-42F0-8794-54830F6972FF}, which today is unequal and rewritten, the new comparison accepts it and writes nothing.

I considered telling the user when the class is missing. The messages in these methods take their text from UtilsRsrc, and a new text would have to be added there, probably with translations to look after. The permission change itself is still made and still reported, so I leave the messages as they are. Whether an installer anywhere relies on the key being created before the class is registered still has to be checked, though a key holding only an AppID is a poor thing to depend on.

Tests should pin down the registry states one by one: key missing, value missing, a different string, the same ID in capitals, and a value that is not a string. For each, the check is what ChangeConfig leaves behind and what Rollback leaves behind, including the value's kind. Two more are worth having: restoring defaults with the key missing must not create it, and a Rollback after the class has been unregistered must neither throw nor bring the key back. Since the permission calls act on the real machine, these are probably best run as integration tests on a disposable one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Grants the service account local launch and activation on the DCOM application, and makes
-    /// the coordinator class point at that application ID.
+    /// the coordinator class point at that application ID if the class is registered.
     /// </summary>
     class DCOMPermissionSage300Printer : IPermissionConfiguration
     {
@@ -29,9 +29,9 @@
         /// </summary>
         private const string DCOM_APP_ID_REG_KEY = "AppID";
         /// <summary>
-        /// Registry key to the CLSID key
-        /// </summary>
-        private const string REG_KEY_FMT = @"HKEY_CLASSES_ROOT\{0}CLSID\{1}";
+        /// Registry key to the CLSID key, relative to HKEY_CLASSES_ROOT
+        /// </summary>
+        private const string REG_KEY_FMT = @"{0}CLSID\{1}";
         /// <summary>
         /// If windows is 64 bit then CLDIs are housed hereunder
         /// </summary>
@@ -39,6 +39,10 @@
 
         private UserIdentity _newLogon;
         private UserIdentity _oldLogon;
+        /// <summary>
+        /// The AppID that ChangeConfig replaced, or null if it did not have to write one
+        /// </summary>
+        private ReplacedAppID _replacedAppID;
 
         public bool IsDefaultUser
         {
@@ -70,8 +74,8 @@
             DCOMPermissionHandler.AddPermissions(ApplicationGuid, ApplicationPermissions, newLogon.QualifiedLogin);
             _newLogon = newLogon;
             // Rewrites the class's AppID so activation of that class uses the application whose
-            // permissions were just set.
-            AddAppIDToTransformCoordinatorRegKey();
+            // permissions were just set. What it held before is recorded for Rollback.
+            _replacedAppID = AddAppIDToTransformCoordinatorRegKey();
             message.Add(new SecurityChangeResult() { Message = string.Format(UtilsRsrc.CONFIG_IIS_DCOM_ADD, ApplicationGuid) });
         }
 
@@ -90,6 +94,10 @@
                 DCOMPermissionHandler.AddPermissions(ApplicationGuid, ApplicationPermissions, _oldLogon.QualifiedLogin);
                 message.Add(new SecurityChangeResult() { Message = string.Format(UtilsRsrc.CONFIG_IIS_DCOM_REMOVE, ApplicationGuid) });
             }
+
+            // Last, so that a failing registry write cannot keep the permissions from being
+            // reverted.
+            RestoreReplacedAppID();
         }
 
         public void PostConfig(List<SecurityChangeResult> message)
@@ -105,6 +113,7 @@
             }
 
             // Need to add the DCOM AppID back for the Transformation Coordinator app.
+            // The replaced value is not recorded, as Rollback only undoes ChangeConfig.
             AddAppIDToTransformCoordinatorRegKey();
         }
 
@@ -123,23 +132,86 @@
         }
 
         /// <summary>
-        /// This method ensures that the CLSID for the Transform Coordinator application correctly
-        /// references the correct COM App ID
-        /// </summary>
-        private void AddAppIDToTransformCoordinatorRegKey()
+        /// This method ensures that the CLSID for the Transform Coordinator application, if it is
+        /// registered, references the correct COM App ID
+        /// </summary>
+        /// <returns>What the class held before, or null if nothing was written</returns>
+        private ReplacedAppID AddAppIDToTransformCoordinatorRegKey()
+        {
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(GetTransformCoordinatorRegKey()))
+            {
+                // The class is not registered. Writing the value would create a key that holds
+                // nothing but an AppID.
+                if (classKey == null)
+                {
+                    return null;
+                }
+
+                // Null when the value is missing.
+                object currAppID = classKey.GetValue(DCOM_APP_ID_REG_KEY, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GUIDs that differ only in letter case name the same application.
+                if (string.Equals(currAppID as string, DCOM_TFM_COORD_APP_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                ReplacedAppID replaced = new ReplacedAppID();
+                if (currAppID != null)
+                {
+                    replaced.Value = currAppID;
+                    replaced.Kind = classKey.GetValueKind(DCOM_APP_ID_REG_KEY);
+                }
+
+                // The key was opened for reading only, so write through its full name.
+                Registry.SetValue(classKey.Name, DCOM_APP_ID_REG_KEY, DCOM_TFM_COORD_APP_ID, RegistryValueKind.String);
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the AppID that ChangeConfig replaced, or removes it if there was none
+        /// </summary>
+        private void RestoreReplacedAppID()
+        {
+            if (_replacedAppID == null)
+            {
+                return;
+            }
+
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(GetTransformCoordinatorRegKey(), true))
+            {
+                // Null when the class has been unregistered since; then there is nothing to revert.
+                if (classKey != null)
+                {
+                    if (_replacedAppID.Value == null)
+                    {
+                        classKey.DeleteValue(DCOM_APP_ID_REG_KEY, false);
+                    }
+                    else
+                    {
+                        classKey.SetValue(DCOM_APP_ID_REG_KEY, _replacedAppID.Value, _replacedAppID.Kind);
+                    }
+                }
+            }
+            _replacedAppID = null;
+        }
+
+        private string GetTransformCoordinatorRegKey()
         {
             // On 64-bit Windows the class is looked up in the 32-bit view, e.g.
             // HKEY_CLASSES_ROOT\Wow6432Node\CLSID\{FBF6FE90-...}.
             string regKey = WindowsOS.Is64BitOperatingSystem ? WOW_64_BIT_REG_KEY : String.Empty;
-            string key = string.Format(REG_KEY_FMT, regKey, TFM_COORD_CLASS_ID);
-
-            // Null when the key or value is missing, or when the value is not a string.
-            string currAppID = Registry.GetValue(key, DCOM_APP_ID_REG_KEY, null) as string;
-            if (currAppID == null || currAppID != DCOM_TFM_COORD_APP_ID)
-            {
-                // SetValue creates the key if it does not exist.
-                Registry.SetValue(key, DCOM_APP_ID_REG_KEY, DCOM_TFM_COORD_APP_ID, RegistryValueKind.String);
-            }
+            return string.Format(REG_KEY_FMT, regKey, TFM_COORD_CLASS_ID);
+        }
+
+        /// <summary>
+        /// An AppID registry value as it was before being overwritten. Value is null if the class
+        /// had no AppID.
+        /// </summary>
+        private class ReplacedAppID
+        {
+            public object Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
         }
     }
 }
